Stepping through matches in the search bar always wraps, so in a long result list a user can pass the last match and start over without noticing. We want a style setting, `wrapmatches`, on by default and saved with the layout when off. When it is off, stepping stops at either end and the matching step button goes inactive. Callers also need to jump straight to the first or last match, and to ask whether a step is possible. Also, when the match count shrinks below the current position, the bar should move to the last remaining match instead of showing something like "5/2".

The bar has one way of moving through matches today. `SearchNextPrev` adds or subtracts one, adds `SearchCount`, takes the remainder and raises `OnSearchIndexUpdated`. The only condition in front of that is a positive count, so every step succeeds and every step past an end lands at the opposite end. The "index/count" label is the only thing in the bar that tells the user it happened, and that is easy to miss while reading the results.

With five matches and the index at 4, the label reads "5/5". A step forward computes (5 + 5) % 5, so the index becomes 0 and listeners receive 0. A step back from 0 computes (-1 + 5) % 5 and gives 4. That is correct as a wrapping rule, and I want to keep it exactly for anyone who does not ask for something else. What is missing is the choice.

The step buttons follow the same assumption. The `SearchCount` setter gives both of them one shared state, inactive when the count is zero or negative and active otherwise. Under wrapping that is right, because both directions are always available. Once the ends matter, the two buttons need separate answers, and those answers depend on the index as well as the count. So the `SearchIndex` setter, which currently only stores the value and refreshes the label, has to refresh the buttons too.

There is a second weakness that the new mode would make worse. Assigning a smaller `SearchCount` leaves the index alone. If the index is 4 and the count goes from five to two, the label reads "5/2", a match that does not exist. Stepping forward then gives (5 + 2) % 2, which is 1, and stepping back gives (3 + 2) % 2, which is also 1. Both buttons lead to the same match, so the direction has lost its meaning.

My answer to that is to move the index to the last remaining match when a positive count no longer covers it. In the same example the index becomes 1 and the label reads "2/2". With wrapping off, the next button is then inactive and the previous button leads to index 0. I choose the last match over the first because it is the nearest valid position to where the user was, and a caller that wants to start over can still assign 0 itself.

I deliberately do this only for a positive count. When the count drops to zero the index stays as it is, and the label shows no matches anyway. That keeps two sequences working as they do now: setting the index before the first count arrives, and dropping the count to zero for a moment before reporting the same results again. Resetting the index at zero would silently lose the position in both cases.

The correction raises no index event. The caller is in the middle of reporting its results at that point, and an event from inside the setter could call back into code whose match list is only half updated. The chat content panel assigns `SearchCount` from its match list and also assigns `SearchIndex` to 0, so it probably never rests on a corrected index for long. A caller that does keep its place can read `SearchIndex` after setting the count.

For the setting itself I follow `FilterStyle`, which is a boolean property carrying a `CSS` attribute in style mode. `WrapMatches` takes the same form under the name `wrapmatches` and defaults to true. I prefer the longer name to a plain "wrap", because a general layout word could clash with something a grid already understands. Its setter refreshes the buttons when the value really changes, so switching modes while results are showing takes effect at once.

The alternative of a parameter on `SearchNextPrev` looks smaller but solves less. The bar would not know about the mode between steps, so it could not deactivate a button at the end. Handling it only in the button click handlers fails as well, because the assistant module calls `SearchNextPrev(true)` and `SearchNextPrev(false)` directly. The rule therefore belongs inside the method, where clicks and direct calls both pass through it.

To keep the buttons and the method from disagreeing, I put the rule in one public question, `CanSearchNextPrev`. It answers no without matches, yes whenever wrapping is on, and otherwise compares the index with the relevant end. The button refresh and the step both use it. With wrapping off, five matches and index 4, it answers no for forward and yes for back, so a forward step does nothing and raises no event. At index 0 the answers are reversed, and with a single match both are no.

Jumping to an end becomes `SearchFirstLast`, taking a boolean in the manner of `SearchNextPrev`. It matters more once wrapping can be off, because stepping back from the first match is then no longer a shortcut to the last one. With five matches it selects index 0 or 4 in either mode, and with none it does nothing. It raises the event even when the index is already there, so a listener can bring the match back into view. A wrapping step over a single match already repeats its event in the same way.

One odd input remains. The `SearchIndex` setter accepts any number, and I leave that alone because rejecting values would break a caller that sets the index first. With wrapping off, a step can therefore begin outside the list. If the index is 7 with five matches, a step back would compute 6, so I bring the result to the nearest valid index, 4. A negative result is brought to 0. The wrapping branch keeps its present arithmetic.

`Save` writes the `filter` attribute every time. For the new setting I write the attribute only when wrapping is off, so a bar with the default gains nothing in its saved form. Reading it back should go through the style property of the same name, as it presumably does for `filter`, and a round trip with the value false is worth checking. The opening comment says that stepping wraps, so it needs to describe both behaviours.

Tests should pin the default first: five matches, forward from 4 gives 0 and back from 0 gives 4, each with one event and with both buttons active. With wrapping off, the same two steps leave the index alone, raise nothing, and have the relevant button inactive. Further cases are a count falling from five to two at index 4, a count going to zero and back to five with the index kept, both jumps, and the setting being switched while the index is at an end.

@@ -2,8 +2,9 @@
  * Builds a search field from the SearchBar_Content layout and turns typing and button presses into
  * two weak events, one carrying the search text and one carrying the selected match index. Callers
  * report the number of matches through SearchCount. The bar then shows a 1-based "index/count"
- * label, enables or disables the step buttons, and wraps the index when stepping. Filter style
- * detaches the button stack so only the text box remains.
+ * label and enables or disables the step buttons. Stepping wraps around the matches, or stops at
+ * the first and last one when wrapping is switched off. Filter style detaches the button stack so
+ * only the text box remains.
  */
 using System.Xml;
 using SolbeTec.Core.Utils;
@@ -25,6 +26,7 @@
 		private int mSearchIndex = 0;
 		private int mSearchCount = 0;
 		private bool mFilterStyle = false;
+		private bool mWrapMatches = true;
 		private Button mSearchPrev;
 		private Button mSearchNext;
 
@@ -34,6 +36,7 @@
 			set
 			{
 				mSearchIndex = value;
+				UpdateStepButtons();
 				UpdateSearchCountLabel();
 			}
 		}
@@ -45,9 +48,17 @@
 			{
 				mSearchCount = value;
 
-				// Zero or negative counts deactivate both step buttons. This needs the buttons
-				// already found, which is why the constructor sets SearchCount last.
-				mSearchNext.Deactivated = mSearchPrev.Deactivated = value <= 0;
+				// A shorter result list can leave the index past its end, so move it to the last
+				// match. No event is raised, as the caller is still reporting its results. Without
+				// matches the index is kept, so it may be set before the count.
+				if (value > 0 && mSearchIndex >= value)
+				{
+					mSearchIndex = value - 1;
+				}
+
+				// This needs the buttons already found, which is why the constructor sets
+				// SearchCount last.
+				UpdateStepButtons();
 				UpdateSearchCountLabel();
 			}
 		}
@@ -72,6 +83,20 @@
 			}
 		}
 
+		[CSS("wrapmatches", "does stepping past the last match continue at the first (and the other way round) or stop at the end", eCSSMode.Style)]
+		public bool WrapMatches
+		{
+			get => mWrapMatches;
+			set
+			{
+				if (value != mWrapMatches)
+				{
+					mWrapMatches = value;
+					UpdateStepButtons();
+				}
+			}
+		}
+
 		public SearchBar()
 		{
 			StyleName = "searchbar_grid";
@@ -155,16 +180,65 @@
 
 		public void SearchNextPrev(bool _bNext)
 		{
+			if (CanSearchNextPrev(_bNext))
+			{
+				var newIndex = _bNext ? SearchIndex + 1 : SearchIndex - 1;
+				if (WrapMatches)
+				{
+					// GM's logic is odd e.g negative will move you to the last if count is 8
+					newIndex = (newIndex + SearchCount) % SearchCount;
+				}
+				else if (newIndex >= SearchCount)
+				{
+					// SearchIndex accepts any value, so a step may start outside the matches.
+					newIndex = SearchCount - 1;
+				}
+				else if (newIndex < 0)
+				{
+					newIndex = 0;
+				}
+
+				MoveToMatch(newIndex);
+			}
+		}
+
+		// Jumps straight to the first or last match, whether or not stepping wraps.
+		public void SearchFirstLast(bool _bLast)
+		{
 			if (SearchCount > 0)
 			{
-				var newIndex = _bNext ? SearchIndex + 1 : SearchIndex - 1;
-				// GM's logic is odd e.g negative will move you to the last if count is 8
-				newIndex = (newIndex + SearchCount) % SearchCount; 
-
-				SearchIndex = newIndex;
-				OnSearchIndexUpdated.Throw(SearchIndex);
-			}
-		}
+				MoveToMatch(_bLast ? SearchCount - 1 : 0);
+			}
+		}
+
+		// Tells whether SearchNextPrev would select a match in the given direction.
+		public bool CanSearchNextPrev(bool _bNext)
+		{
+			if (SearchCount <= 0)
+			{
+				return false;
+			}
+
+			if (WrapMatches)
+			{
+				return true;
+			}
+
+			return _bNext ? SearchIndex < SearchCount - 1 : SearchIndex > 0;
+		}
+
+		private void MoveToMatch(int _index)
+		{
+			SearchIndex = _index;
+			OnSearchIndexUpdated.Throw(SearchIndex);
+		}
+
+		private void UpdateStepButtons()
+		{
+			mSearchPrev.Deactivated = !CanSearchNextPrev(_bNext: false);
+			mSearchNext.Deactivated = !CanSearchNextPrev(_bNext: true);
+		}
+
 		private void UpdateSearchCountLabel()
 		{
 			// The shown index is 1-based, so index 2 of 5 reads "3/5". With no matches the label
@@ -180,6 +254,11 @@
 			var node = LayoutManager.SaveGadget(this, _parentNode, _parentDocument);
 			// Written as "True" or "False" under the same name as the CSS property on FilterStyle.
 			node.SetAttribute("filter", FilterStyle.ToString());
+			// Written only when switched off, so a bar with the default carries no extra attribute.
+			if (!WrapMatches)
+			{
+				node.SetAttribute("wrapmatches", WrapMatches.ToString());
+			}
 			return node;
 		}
 	}
